A mod cannot rework an existing room or corridor. Registering a taken ID throws, so the only way to replace a definition is to unregister the old one first, and then unloading the mod leaves the ID with nothing behind it.

Let a definition be deliberately overridden, for rooms and corridors alike, and bring the previous one back when the override is removed, singly or with its mod, in whatever order mods unload. Overriding an unknown ID should be an error. The unload count should include overrides that were themselves overridden. Ordinary registration must stay strict about duplicates.

The registry holds exactly one definition per ID, in `_rooms` for rooms and `_corridors` for corridors. `RegisterRoom` refuses an ID that is already present, and its own comment says that replacing a definition needs `UnregisterRoom` first. That is a workable rule for a fixed set of built-in content, but it is a poor one for mods, because the step it asks for destroys the only copy of what was there before.

The loss shows up at unload time. `UnregisterMod` picks the entries whose `ModId` matches and removes them, and nothing in it can know that one of those entries once took the place of something else. A mod that wants a cheaper or larger version of a standard room therefore has to delete the standard room, and when the mod goes, the ID goes too.

Take a room "cafeteria" with Cost 100 and no `ModId`, and a mod "giga" that wants it at Cost 250. Under the present lines, `RegisterRoom` with the mod's version throws "房间 ID 已存在: cafeteria". If the mod calls `UnregisterRoom("cafeteria")` first, the registration succeeds, but `UnregisterMod("giga")` then returns 1 and `GetRoom("cafeteria")` gives null. The built-in room is gone until something registers it again.

That null matters to the rest of the program. The upgrade code falls back to a generic name when a definition is missing, and the build controller treats a missing definition's cost as `int.MaxValue`. So a vanished definition probably does not crash everything at once; it leaves already placed rooms in a half-known state, which is harder to notice than an exception.

I want replacement to be a separate, explicit operation. Making `RegisterRoom` overwrite silently would be shorter, but two mods that pick the same ID by accident would then clobber each other with no signal, and the duplicate check exists to catch exactly that. So `RegisterRoom` and `RegisterCorridor` keep their check and their message, and new `OverrideRoom` and `OverrideCorridor` methods carry the intent. They are strict in the opposite direction: if the ID is not present they throw `InvalidOperationException`, since an override with nothing beneath it is most likely a typo or a wrong load order.

For the memory of what was displaced, a single "original" slot per ID is not enough. Two mods can override the same room, and they need not unload in reverse order. I keep a list per ID in `_displacedRooms` and `_displacedCorridors`, oldest first, while the definition in force stays in `_rooms` or `_corridors`. The public `Rooms` and `Corridors` views still expose those same dictionaries, so code that enumerates them, as the UI does with corridor values, sees one entry per ID and never meets a displaced one.

Out-of-order unloading is the case that decides the shape of the removal. Say the base costs 100, mod A overrides it at 250 and mod B overrides that at 400. The displaced list is base, A, and the active definition is B. Unloading A must take A out of the middle and leave B active; unloading B afterwards must show the base at 100, not A at 250. So `RemoveOwned` first clears the mod's definitions out of every displaced list, and only then deals with active entries the mod owns. Because of that order, whatever gets uncovered can never belong to the mod that is leaving.

The return value of `UnregisterMod` needs a decision. It is documented as the number unloaded, and the existing example has 3 rooms and 2 corridors giving 5. In the A and B case, unloading A changes nothing visible, yet a definition really is dropped, so I count it: A returns 1 and B returns 1. Without any overrides the displaced lists are empty and the count is the number of matching active entries, as it is today. In the cafeteria example the unload still returns 1, but `GetRoom("cafeteria")` now gives the Cost 100 definition.

`UnregisterRoom` and `UnregisterCorridor` also have to choose between wiping the ID entirely and undoing the latest override. I go with undoing one layer. It makes removal the natural inverse of an override, and code that tears down one mod's content ID by ID then cannot take the built-in with it. For an ID that was never overridden the result is what it is now, a plain removal, and an unknown ID still does nothing. The one thing a caller could notice is that an overridden ID survives a single call, so the method comment has to say that.

Restoring happens by assigning to the existing key, not by removing it and adding it again. In practice a dictionary keeps an entry's place when its value is overwritten, so anything that lists rooms in enumeration order should not see an overridden room move about. An override likewise writes to the existing key.

The empty-description fallback should hold for overrides too, otherwise a mod that only changes a cost and leaves the description blank would lose the built-in text it gets through ordinary registration today. I move that rule into a small helper for each kind and use it from both entry points. The helper still builds a modified copy with the with expression, so the caller's instance is untouched, and a displaced definition comes back with the description it was stored with.

The removal logic is the same for both kinds, and the two definition types only need to be told apart by their `ModId`. Writing the layered version twice invites the copies to drift, so I make `SetAside`, `RemoveTop` and `RemoveOwned` generic static helpers, with ownership passed in as a predicate. A null mod ID continues to match entries whose `ModId` is null, now including displaced ones. An override registered without a `ModId` therefore belongs to no mod, and only a single-ID removal or an `UnregisterMod` call with a null mod ID takes it out.

The server mod context stamps its own `ModId` on corridors before registering them, and it goes through a tracker keyed by content ID. For mods to reach overrides from there it probably needs a matching entry point, and whether the tracker accepts an ID that another owner already holds still has to be checked. That is work on the context; the registry has to be able to hold and restore layers first.

Tests should pin the round trip for a room and for a corridor: register, override, unload the mod, and get the first definition back. They should cover the A and B sequence in both unload orders with the counts, an override of an unknown ID throwing, and a plain duplicate registration still throwing. One more should check that calling `UnregisterRoom` twice on a once-overridden ID first uncovers the base and then empties the ID, and another that an override with an empty description picks up the built-in text where there is one.

@@ -3,7 +3,9 @@
  * describing a buildable room's cost, size, power, staffing, zone and appearance data.
  * RoomRegistry keeps rooms and corridors in two separate dictionaries keyed by ID. Registering an
  * ID that is already present throws, and an empty description is filled from
- * BuiltinRoomDescriptions. Entries can be removed one by one or all at once by ModId.
+ * BuiltinRoomDescriptions. Overriding an ID that is present sets the current definition aside, and
+ * it comes back when the override is removed. Entries can be removed one by one or all at once by
+ * ModId.
  * GetDefinition gives corridors a RoomDefinition-shaped view so callers can treat both kinds the
  * same way.
  */
@@ -85,31 +87,67 @@
     private readonly Dictionary<string, RoomDefinition> _rooms = new();
     private readonly Dictionary<string, CorridorDefinition> _corridors = new();
 
+    // Definitions set aside by an override, oldest first. The one in force is always in the
+    // dictionaries above, so an ID with displaced definitions also has an active one.
+    private readonly Dictionary<string, List<RoomDefinition>> _displacedRooms = new();
+    private readonly Dictionary<string, List<CorridorDefinition>> _displacedCorridors = new();
+
     public IReadOnlyDictionary<string, RoomDefinition> Rooms => _rooms;
     public IReadOnlyDictionary<string, CorridorDefinition> Corridors => _corridors;
 
     public void RegisterRoom(RoomDefinition room)
     {
-        // Duplicates are rejected rather than overwritten, so replacing a definition needs
-        // UnregisterRoom first.
+        // Duplicates are rejected rather than overwritten, so two definitions never clash
+        // unnoticed. Replacing one on purpose goes through OverrideRoom.
         if (_rooms.ContainsKey(room.Id))
             throw new InvalidOperationException($"房间 ID 已存在: {room.Id}");
-        // The with expression stores a modified copy and leaves the caller's instance untouched.
+        _rooms[room.Id] = WithBuiltinDescription(room);
+    }
+
+    /// <summary>
+    /// 覆盖已有房间定义；覆盖被卸载后恢复原定义。
+    /// Throws when the ID is not registered, because there is nothing to override.
+    /// </summary>
+    public void OverrideRoom(RoomDefinition room)
+    {
+        if (!_rooms.TryGetValue(room.Id, out var current))
+            throw new InvalidOperationException($"房间 ID 不存在，无法覆盖: {room.Id}");
+        SetAside(_displacedRooms, room.Id, current);
+        _rooms[room.Id] = WithBuiltinDescription(room);
+    }
+
+    static RoomDefinition WithBuiltinDescription(RoomDefinition room)
+    {
+        // The with expression returns a modified copy and leaves the caller's instance untouched.
         // The built-in text is used only when the definition's own description is null or empty.
         if (string.IsNullOrEmpty(room.Description) && BuiltinRoomDescriptions.TryGet(room.Id, out var desc))
-            room = room with { Description = desc };
-        _rooms[room.Id] = room;
+            return room with { Description = desc };
+        return room;
     }
 
     public void RegisterCorridor(CorridorDefinition corridor)
     {
         if (_corridors.ContainsKey(corridor.Id))
             throw new InvalidOperationException($"走廊 ID 已存在: {corridor.Id}");
+        _corridors[corridor.Id] = WithBuiltinDescription(corridor);
+    }
+
+    /// <summary>覆盖已有走廊定义；规则与 OverrideRoom 相同。</summary>
+    public void OverrideCorridor(CorridorDefinition corridor)
+    {
+        if (!_corridors.TryGetValue(corridor.Id, out var current))
+            throw new InvalidOperationException($"走廊 ID 不存在，无法覆盖: {corridor.Id}");
+        SetAside(_displacedCorridors, corridor.Id, current);
+        _corridors[corridor.Id] = WithBuiltinDescription(corridor);
+    }
+
+    static CorridorDefinition WithBuiltinDescription(CorridorDefinition corridor)
+    {
         // The same fallback as rooms applies: a corridor with an empty description gets the
         // built-in text for its ID, if one exists.
         if (string.IsNullOrEmpty(corridor.Description) && BuiltinRoomDescriptions.TryGet(corridor.Id, out var desc))
-            corridor = corridor with { Description = desc };
-        _corridors[corridor.Id] = corridor;
+            return corridor with { Description = desc };
+        return corridor;
     }
 
     public RoomDefinition? GetRoom(string id) => _rooms.GetValueOrDefault(id);
@@ -130,22 +168,20 @@
     /// <summary>按 modId 批量卸载，返回卸载数量</summary>
     public int UnregisterMod(string modId)
     {
-        // Matching keys are copied into a list before removal, because removing from a Dictionary
-        // while enumerating it would throw. A null modId matches every entry whose ModId is null.
-        var roomsToRemove = _rooms.Where(kv => kv.Value.ModId == modId).Select(kv => kv.Key).ToList();
-        foreach (var k in roomsToRemove) _rooms.Remove(k);
-        var corridorsToRemove = _corridors.Where(kv => kv.Value.ModId == modId).Select(kv => kv.Key).ToList();
-        foreach (var k in corridorsToRemove) _corridors.Remove(k);
+        // A null modId matches every entry whose ModId is null.
+        var rooms = RemoveOwned(_rooms, _displacedRooms, r => r.ModId == modId);
+        var corridors = RemoveOwned(_corridors, _displacedCorridors, c => c.ModId == modId);
 
         // The count covers both collections. For example, 3 rooms and 2 corridors from one mod
-        // return 5.
-        return roomsToRemove.Count + corridorsToRemove.Count;
-    }
-    /// <summary>
-    /// Removing an unknown ID does nothing and reports nothing.
-    /// </summary>
-    public void UnregisterRoom(string id) => _rooms.Remove(id);
-    public void UnregisterCorridor(string id) => _corridors.Remove(id);
+        // return 5. Definitions of the mod that another override had displaced count as well.
+        return rooms + corridors;
+    }
+    /// <summary>
+    /// Removing an unknown ID does nothing and reports nothing. Removing an overridden ID undoes
+    /// only the latest override and brings back the definition it displaced.
+    /// </summary>
+    public void UnregisterRoom(string id) => RemoveTop(_rooms, _displacedRooms, id);
+    public void UnregisterCorridor(string id) => RemoveTop(_corridors, _displacedCorridors, id);
 
     /// <summary>
     /// Only the listed fields are copied. Category is fixed and the size is 1×1. Everything else
@@ -167,4 +203,37 @@
         ColorHex = c.ColorHex,
         ModId = c.ModId
     };
+
+    static void SetAside<T>(Dictionary<string, List<T>> displaced, string id, T definition)
+    {
+        if (!displaced.TryGetValue(id, out var layers))
+            displaced[id] = layers = new List<T>();
+        layers.Add(definition);
+    }
+
+    /// <summary>Removes the active definition and restores the one it displaced, if any.</summary>
+    static void RemoveTop<T>(Dictionary<string, T> active, Dictionary<string, List<T>> displaced, string id)
+    {
+        if (displaced.TryGetValue(id, out var layers) && layers.Count > 0)
+        {
+            active[id] = layers[^1];
+            layers.RemoveAt(layers.Count - 1);
+            return;
+        }
+        active.Remove(id);
+    }
+
+    /// <summary>Removes every matching definition, active or displaced, and returns how many.</summary>
+    static int RemoveOwned<T>(
+        Dictionary<string, T> active, Dictionary<string, List<T>> displaced, Predicate<T> owned)
+    {
+        // Displaced definitions go first, so that RemoveTop can never restore a matching one.
+        var removed = 0;
+        foreach (var layers in displaced.Values) removed += layers.RemoveAll(owned);
+
+        // Matching keys are copied into a list, because RemoveTop changes the dictionary.
+        var ids = active.Where(kv => owned(kv.Value)).Select(kv => kv.Key).ToList();
+        foreach (var id in ids) RemoveTop(active, displaced, id);
+        return removed + ids.Count;
+    }
 }
